The livery's random pattern and random layout pickers draw from every unlocked entry, including the one the knight is already wearing. When a player randomises their knight's look, the pattern or layout often stays the same, and with two unlocked patterns that happens half the time. The roll then looks like it did nothing. I want callers to be able to say which pattern or layout is current, so that the roll avoids it whenever another unlocked entry exists. Callers that do not pass it must keep today's behaviour.

Today GetRandomPattern and GetRandomLayout work the same way. Each fetches the UnlockDefs from GameData, walks its own list (m_patternMaps or m_patternLayouts), and keeps every entry whose UnlockDef reports UnlockState.Unlocked. It then calls Random.Range(0, availableLayouts.Count) and returns that element. Neither method knows what the knight is currently wearing. The draw is uniform over all unlocked entries, and the current one is among them.

The customisation screen calls both pickers with no arguments and writes the result straight into the knight state, for example activeKnightState.CurrentPattern = randomPattern.m_id. That is why a re-roll so often changes nothing. With n unlocked entries, the chance of drawing the one already in use is 1/n. With two unlocked patterns, half of all rolls show no change.

The fix belongs in the livery data, not in the screen. The screen could loop and re-roll until the id differs, but that loop would have to be written twice, once for patterns and once for layouts. It would also need its own bail-out for the case where only one entry is unlocked, or it would spin forever. The livery already holds the filtered list at the moment it picks, so it can drop the current entry before drawing. That costs a single Random.Range call and has no loop.

I add an overload to each picker that takes the id to avoid: GetRandomPattern(string excludeId) and GetRandomLayout(string excludeId). The existing parameterless methods stay and forward null, which means "exclude nothing". Every current call site compiles and behaves exactly as it does now. Inside the parameterless method, the call GetRandomPattern(null) resolves to the string overload, because there is only one overload it can match.

While doing this I pull out the duplicated filtering. The two bodies differ only in which list they walk. A private static GetUnlockedEntries takes a list and returns its unlocked entries in list order. It uses the same GameData.GetInstance().GetUnlockDefs() and GetUnlockDef(entry.m_unlockId) calls the methods use today. A second private static, PickRandomEntry, takes that unlocked list and the exclude id and does the draw. Both pickers become one line each.

In PickRandomEntry, when excludeId is non-null, I build a list of the unlocked entries whose m_id differs from it. If that list has anything in it, it becomes the candidate set. If it is empty, the candidates fall back to the full unlocked list. This fallback matters. When the current pattern is the only one unlocked, the player should get that pattern back rather than an exception or nothing. A re-roll cannot produce something that does not exist, but it must not break.

The draw itself stays Random.Range(0, candidates.Count) followed by candidates[selection]. With no exclusion, the candidates are exactly the old availableLayouts list, built in the same order. So the same Unity random state yields the same index and the same entry as before, and no sequence of picks shifts for existing callers.

Take one example with three unlocked patterns whose ids are "stripes", "camo" and "chevron", in that order, and a knight wearing "camo". Today the picker calls Random.Range(0, 3), which can land on index 1 and return "camo", a visible no-op one time in three. With the new overload and excludeId "camo", the candidates are "stripes" and "chevron". The call is Random.Range(0, 2), and the result is always a different pattern, each with even odds.

A second example has only "camo" unlocked and excludeId "camo". The filtered list is empty, so the candidates fall back to the single unlocked entry, Random.Range(0, 1) returns 0, and the result is "camo". That matches what the parameterless picker would return in the same state.

The failure case stays as it is. If nothing is unlocked, the unlocked list is empty. Because the exclusion step keeps the full list whenever the filtered one is empty, the candidates are empty too. Random.Range(0, 0) then gives 0, and indexing the empty list throws, as today. The task does not ask me to change that, and the doc comment already says at least one entry must be unlocked, so I leave the exception and repeat that requirement in the new overloads' comments.

I match ids with plain string inequality, the same exact comparison GetPattern and GetPatternLayout use. A null excludeId means no exclusion at all. An id that matches no unlocked entry, for example a locked pattern or a stale id, excludes nothing, so the draw is over the full unlocked list. If two entries shared an id, both would be dropped. That is consistent with treating the id as the identity of what is worn. WargearTextureListEntry.m_id has no initialiser, so an entry could carry a null id. Such an entry is never equal to a non-null excludeId, so it simply stays a candidate.

The header comment describes what the random pickers do, so I extend it to mention that a picker can be told the current entry. The doc comments on the two parameterless methods stay true, because their behaviour is unchanged. The new overloads get their own comments covering the exclusion, the fallback and the unlocked-entry requirement. The comment on m_patternMaps and m_patternLayouts talks only about the by-id lookups, and that stays accurate. GetPattern and GetPatternLayout are untouched.

The customisation screen's randomise action probably wants to pass the knight state's CurrentPattern and CurrentPatternLayout to the new overloads. That is a separate change in that class, and nothing here forces it. The texturer keeps resolving layouts by id through GetPatternLayout, which is unaffected.

A test should pin down several cases, with GameData's unlock defs stubbed so chosen entries report Unlocked. The parameterless pickers must return the same entries as before for a given Random seed. With several unlocked entries and the current id excluded, no draw should ever return the excluded id. With a single unlocked entry that is also the excluded one, the picker should return it. A null or unknown excludeId should leave the distribution over the full unlocked list. A list with nothing unlocked should still throw.

@@ -3,7 +3,8 @@
  * and layout texture lists, and paint colours. WargearLiveryData is the only type here with
  * behaviour. Its lookups search the pattern map and layout lists by id. Its random pickers filter
  * those same lists by unlock state, using the game's unlock definitions, and then pick one entry
- * with Unity's Random.
+ * with Unity's Random. A picker can be told which entry is current, so that a re-roll lands on a
+ * different unlocked entry whenever there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,37 +94,79 @@
     /// </summary>
     public WargearTextureListEntry GetRandomPattern()
     {
+        return GetRandomPattern(null);
+    }
+
+    /// <summary>
+    /// Like GetRandomPattern(), but unlocked entries whose id equals excludeId are left out of the
+    /// draw, so a re-roll does not return the pattern already in use. When the excluded entry is the
+    /// only unlocked one it is returned anyway. A null or unknown excludeId excludes nothing. As
+    /// before, at least one entry must be unlocked.
+    /// </summary>
+    public WargearTextureListEntry GetRandomPattern(string excludeId)
+    {
+        return PickRandomEntry(GetUnlockedEntries(m_patternMaps), excludeId);
+    }
+
+    /// <summary>
+    /// Same unlock filtering and uniform pick as GetRandomPattern, applied to m_patternLayouts.
+    /// </summary>
+    public WargearTextureListEntry GetRandomLayout()
+    {
+        return GetRandomLayout(null);
+    }
+
+    /// <summary>
+    /// Same exclusion and fallback as GetRandomPattern(string), applied to m_patternLayouts.
+    /// </summary>
+    public WargearTextureListEntry GetRandomLayout(string excludeId)
+    {
+        return PickRandomEntry(GetUnlockedEntries(m_patternLayouts), excludeId);
+    }
+
+    /// <summary>
+    /// Returns the entries of the given list whose unlock state is Unlocked, in list order.
+    /// </summary>
+    private static List<WargearTextureListEntry> GetUnlockedEntries(List<WargearTextureListEntry> entries)
+    {
         UnlockDefs unlockDefs = GameData.GetInstance().GetUnlockDefs();
-        List<WargearTextureListEntry> availableLayouts = new List<WargearTextureListEntry>();
-
-        foreach (WargearTextureListEntry entry in m_patternMaps)
+        List<WargearTextureListEntry> unlocked = new List<WargearTextureListEntry>();
+
+        foreach (WargearTextureListEntry entry in entries)
         {
             UnlockDef unlockDef = unlockDefs.GetUnlockDef(entry.m_unlockId);
             if (unlockDef.GetUnlockState() == UnlockState.Unlocked)
-                availableLayouts.Add(entry);
-        }
-
-        int selection = Random.Range(0, availableLayouts.Count);
-        return availableLayouts[selection];
-    }
-
-    /// <summary>
-    /// Same unlock filtering and uniform pick as GetRandomPattern, applied to m_patternLayouts.
-    /// </summary>
-    public WargearTextureListEntry GetRandomLayout()
-    {
-        UnlockDefs unlockDefs = GameData.GetInstance().GetUnlockDefs();
-        List<WargearTextureListEntry> availableLayouts = new List<WargearTextureListEntry>();
-
-        foreach (WargearTextureListEntry entry in m_patternLayouts)
-        {
-            UnlockDef unlockDef = unlockDefs.GetUnlockDef(entry.m_unlockId);
-            if (unlockDef.GetUnlockState() == UnlockState.Unlocked)
-                availableLayouts.Add(entry);
-        }
-
-        int selection = Random.Range(0, availableLayouts.Count);
-        return availableLayouts[selection];
+                unlocked.Add(entry);
+        }
+
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Picks one entry uniformly from the unlocked list, leaving out entries whose id equals
+    /// excludeId. If that would leave nothing, the whole unlocked list is used instead. With a null
+    /// excludeId this is the same single Random.Range draw over the unlocked list as before. An empty
+    /// unlocked list still throws when indexed.
+    /// </summary>
+    private static WargearTextureListEntry PickRandomEntry(List<WargearTextureListEntry> unlocked, string excludeId)
+    {
+        List<WargearTextureListEntry> candidates = unlocked;
+
+        if (excludeId != null)
+        {
+            List<WargearTextureListEntry> others = new List<WargearTextureListEntry>();
+            foreach (WargearTextureListEntry entry in unlocked)
+            {
+                if (entry.m_id != excludeId)
+                    others.Add(entry);
+            }
+
+            if (others.Count > 0)
+                candidates = others;
+        }
+
+        int selection = Random.Range(0, candidates.Count);
+        return candidates[selection];
     }
 
     public WargearLiveryType m_type;
